The mining drill looks the same on the first second of a long dig as after a minute of it. The bit spins and sprays chips, but nothing shows that it has been working hard. The drill should build up heat while it mines, at a rate that follows how fast the motor is running. The bit should glow more and more, with a little light around it, and cool back down once mining stops. The glow must only affect the drill's own bit and must disappear with the drill when it is hidden. Colour, timings and brightness should be adjustable in the inspector.

Right now `MoonDrillMotion` keeps three pieces of animation state: `motor`, which ramps between 0 and 1; `spin`, the accumulated bit angle; and `carry`, the leftover chip fraction. Everything the drill shows follows from those. The bit spins at `rotationSpeed * motor` degrees per second, the shake scales with `vibration * motor`, and chips come out at a fixed 32 per second while mining. None of these remember how long the drill has been mining. Motor reaches 1 after 0.2 s of mining and stays there, so a two-second dig and a two-minute dig look the same from 0.2 s on. The field comment on `motor` says outright that it drives spin speed, shake size and nothing else.

I want a new piece of state, a heat value from 0 to 1 that builds up over time. It should feed the bit's emission colour and a small point light parented to the bit. Heat belongs in this class because the class already owns the bit transform, the motor ramp and the hide/show logic. The rest of the game probably does not need to know about it, since `MoonGame` only fetches the component and calls `Bind`.

For the dynamics I am choosing linear rates over an exponential approach like the position smoothing. Linear rates make the inspector values mean something directly. While mining, heat rises by `dt * motor / heatUpTime`, so a bit at full motor goes from cold to fully hot in exactly `heatUpTime` seconds. The short motor spin-up slows the very start a little. When not mining, heat falls by `dt / coolDownTime`, so a fully hot bit is dark again after `coolDownTime` seconds. Both values are clamped to 0–1. Both divisors pass through `Mathf.Max(.01f, …)`, like the duration floors elsewhere in this file, so a zero in the inspector cannot divide by zero. Mining at a partial motor heats more slowly, which is the link to the motor the task asks for. Because `motor` now also sets the heating rate, its comment has to change.

The visible glow follows heat squared, not heat. A linear glow would make the bit visibly warm a fraction of a second into every dig, which would be noisy. With squaring, a half-hot bit shows a quarter of the full glow, and the effect only becomes obvious during a sustained dig. Here is an example with the defaults `heatUpTime = 6` and `glowIntensity = 2.2`. After 3 s of mining the motor has been at 1 for 2.8 s and averaged 0.5 over the first 0.2 s, so heat is about (2.8 + 0.1) / 6 ≈ 0.48. Glow is about 0.23, and the emission gains about 0.51 × `heatColor`. Under the current code the same three seconds change nothing but the spin angle. For cooling with `coolDownTime = 4`, a bit at heat 1 drops to 0.5 after 2 s, at a glow of 0.25, and reaches 0 at 4 s.

The emission itself is the delicate part. One option is a `MaterialPropertyBlock` on the bit renderers, which avoids material instances. The trouble is that the common lit shaders only show `_EmissionColor` when the `_EMISSION` keyword is on, and a property block cannot turn a keyword on. If the bit's material was authored without emission, the glow would silently never appear. So instead I take per-renderer instances through `Renderer.materials`. That also makes sure the glow does not leak onto the rest of the drill, or onto any other object sharing the same material asset, which is probably the case for a shared metal material. On each instance that has `_EmissionColor`, I record a base emission and then enable `_EMISSION`. The base is the material's own emission colour if the keyword was already on, and black if it was off, since an unused emission colour was never visible. Each frame the glow is added on top of that base, so a bit that already had emissive details keeps them when cold.

Instancing has a cost this class now has to pay. Unity does not clean up material instances created through `materials` when the object goes away. `OnDestroy` already destroys the runtime chip mesh for the same reason, so it gets a matching loop over every instance taken, not just the ones with emission. Every material on such a renderer is instanced, including ones that will never glow. The light is a child of the bit and would normally die with the drill. I destroy it explicitly anyway, because `bit` can be assigned in the inspector and is not strictly guaranteed to sit under the drill. I skip `ParticleSystemRenderer`s when collecting, in case a bit model carries its own effect, since instancing those for a glow makes no sense.

The light is a point light with no shadows and a small range of 0.45 units, created disabled at zero intensity in `Bind`. Its intensity is `glow * glowLightIntensity`. It is enabled only while the drill is visible and the intensity is above 0.01, so a cold bit costs no light at all. The visibility flag is the same `active` value that already toggles the drill's renderers. When the HUD is paused or the inventory is open, the bit meshes vanish and the light goes out with them, instead of a glow floating in empty space. Its colour is refreshed from `heatColor` each time the glow is applied, so tuning the colour in play mode shows up the next time the glow changes.

To avoid pushing identical colours into every material each frame while the bit is cold, I remember the last applied glow and return early when it has not changed. The starting value of -1 guarantees the first call always writes. The trade-off is that changing `heatColor` or `glowIntensity` on a cold, idle bit shows nothing until the heat moves again. That seems acceptable for inspector tuning. The light's enabled state is also only updated after that early return, so I have to make sure visibility is handled correctly. I avoid the problem by checking the visibility change as part of the skip condition as well, which means tracking the last applied visibility too.

Heat only changes through `dt`, which is `Time.deltaTime`. During a pause the game probably runs at time scale 0, and in that case the heat simply freezes. If time keeps running, for example with the inventory open, heat cools because `mining` is false whenever `active` is false. Either behaviour is reasonable, and neither needs special code.

If the drill has no bit, nothing is instanced and no light is created. The heat value still ticks along harmlessly, and `ApplyHeat` only loops over an empty list and returns on the missing light. Setup lives in the `if (bit)` branch of `Bind`, next to where `bitHome` is captured, so it runs only when there is a bit. `Bind` is documented as called once. Calling it twice would record the bit's material instances a second time and add a second light, so that doc comment now also mentions the instancing and the light.

The new inspector fields sit after `debrisMaterial`. `heatColor` is marked as an HDR colour, `heatUpTime` and `coolDownTime` have a 0.01 minimum, and `glowIntensity` and `glowLightIntensity` have a 0 minimum. Setting either intensity to 0 disables that half of the effect without touching code. The file header and the `OnDestroy` summary are updated, because both describe what the drill does and what it cleans up.

Nothing a caller relies on changes. `Bind(MoonGame)` keeps its signature, and `MoonGame` still gets the component the same way. Position, rotation, shake and chip emission use the same formulas as before, and the three UI components are untouched.

A play-mode test should pin down several things. Heat after N seconds of mining at full motor should be about N / `heatUpTime`, and it should reach zero after `coolDownTime` once mining stops. A second drill sharing the same material asset should stay dark while the first glows. The light should be disabled while the game reports `Paused`. After destroying the drill, none of its material instances should survive.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-frame visuals around the game: a drill model that eases toward the mining point,
- * spins and sprays chip particles; menu buttons that tint on hover or selection; panels that fade
+ * spins, heats up so its bit glows during long digs, and sprays chip particles; menu buttons that
+ * tint on hover or selection; panels that fade
  * in and shrink to fit; and a HUD layer that fades out while paused. The drill reads pause,
  * inventory and mining state from its MoonGame in each LateUpdate, and stays idle until Bind has
  * supplied that owner. The pause fade does nothing until Initialize has received its MoonHUD. The
@@ -38,6 +39,28 @@
         /// runs.
         /// </summary>
         public Material debrisMaterial;
+        /// <summary>
+        /// Emission colour the bit takes on at full heat, before glowIntensity is applied. Also
+        /// used as the colour of the heat light.
+        /// </summary>
+        [ColorUsage(false, true)] public Color heatColor = new Color(1f, .42f, .12f, 1f);
+        /// <summary>
+        /// Seconds of mining at full motor that take a cold bit to full heat.
+        /// </summary>
+        [Min(.01f)] public float heatUpTime = 6f;
+        /// <summary>
+        /// Seconds that a fully hot bit takes to cool to nothing once mining stops.
+        /// </summary>
+        [Min(.01f)] public float coolDownTime = 4f;
+        /// <summary>
+        /// Emission added at full heat. The glow follows heat squared, so the bit stays dark until
+        /// it is well warmed.
+        /// </summary>
+        [Min(0f)] public float glowIntensity = 2.2f;
+        /// <summary>
+        /// Intensity of the point light on the bit at full heat; 0 keeps the light off.
+        /// </summary>
+        [Min(0f)] public float glowLightIntensity = .8f;
 
         private MoonGame game;
         /// <summary>
@@ -48,7 +71,7 @@
         private Quaternion homeRotation;
         private Quaternion bitHome;
         /// <summary>
-        /// Ramps between 0 and 1 and drives spin speed, shake size and nothing else.
+        /// Ramps between 0 and 1 and drives spin speed, shake size and how fast the bit heats.
         /// </summary>
         private float motor;
         private float spin;
@@ -60,12 +83,34 @@
         private Renderer[] renderers;
         private ParticleSystem chips;
         private Mesh chipMesh;
+        /// <summary>
+        /// Bit temperature from 0 (cold) to 1 (full glow). Rises only while mining, scaled by the
+        /// motor, and falls at a fixed rate whenever the drill is not mining.
+        /// </summary>
+        private float heat;
+        /// <summary>
+        /// Last glow and visibility pushed to the materials and light; -1 forces the first write.
+        /// </summary>
+        private float appliedGlow = -1f;
+        private bool appliedVisible;
+        /// <summary>
+        /// Every material instance taken from the bit's renderers, destroyed with the drill.
+        /// </summary>
+        private readonly List<Material> ownedMaterials = new List<Material>();
+        /// <summary>
+        /// The instances that have an emission colour, each paired with its own emission as base.
+        /// </summary>
+        private readonly List<Material> heatMaterials = new List<Material>();
+        private readonly List<Color> baseEmission = new List<Color>();
+        private Light glowLight;
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
         /// <summary>
         /// Must be called once before the drill does anything. It records the current local pose as
         /// home, looks for a child named Bit if none is assigned, and turns off shadows on every
-        /// child renderer. It then builds a chip particle system under the owner rather than under
-        /// the drill.
+        /// child renderer. If there is a bit, its renderers get their own material instances for
+        /// the heat glow and a small point light is added under it. It then builds a chip particle
+        /// system under the owner rather than under the drill.
         /// </summary>
         public void Bind(MoonGame owner)
         {
@@ -75,7 +120,10 @@
             if (!bit)
                 bit = transform.Find("Bit");
             if (bit)
+            {
                 bitHome = bit.localRotation;
+                CaptureHeatMaterials();
+            }
 
             renderers = GetComponentsInChildren<Renderer>(true);
             foreach (Renderer r in renderers)
@@ -156,6 +204,13 @@
             spin += rotationSpeed * motor * dt;
             if (bit)
                 bit.localRotation = bitHome * Quaternion.AngleAxis(spin, Vector3.up);
+            // Heats at a rate scaled by the motor while mining and cools at a fixed rate
+            // otherwise: full motor takes a cold bit to full heat in heatUpTime seconds, and a
+            // fully hot bit goes dark after coolDownTime seconds.
+            heat = mining
+                ? Mathf.Min(1f, heat + dt * motor / Mathf.Max(.01f, heatUpTime))
+                : Mathf.Max(0f, heat - dt / Mathf.Max(.01f, coolDownTime));
+            ApplyHeat(active);
 
             Vector3 targetPosition = home;
             Quaternion targetRotation = homeRotation;
@@ -214,8 +269,70 @@
         }
 
         /// <summary>
-        /// The chip system sits under the owner, not the drill, and the mesh was created at
-        /// runtime. Both are destroyed here so they don't outlive the drill.
+        /// Gives every renderer under the bit its own material instances, so the heat glow does
+        /// not light up other objects that share those materials. Each material's own emission is
+        /// kept as the base that the glow adds to; one with emission switched off starts from
+        /// black. Then adds the heat light under the bit, off until the bit warms up.
+        /// </summary>
+        private void CaptureHeatMaterials()
+        {
+            foreach (Renderer r in bit.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!r || r is ParticleSystemRenderer)
+                    continue;
+                foreach (Material m in r.materials)
+                {
+                    if (!m)
+                        continue;
+                    ownedMaterials.Add(m);
+                    if (!m.HasProperty(EmissionColorId))
+                        continue;
+                    baseEmission.Add(m.IsKeywordEnabled("_EMISSION") ?
+                        m.GetColor(EmissionColorId) : Color.black);
+                    m.EnableKeyword("_EMISSION");
+                    heatMaterials.Add(m);
+                }
+            }
+
+            GameObject light = new GameObject("Bit heat glow");
+            light.transform.SetParent(bit, false);
+            glowLight = light.AddComponent<Light>();
+            glowLight.type = LightType.Point;
+            glowLight.range = .45f;
+            glowLight.shadows = LightShadows.None;
+            glowLight.color = heatColor;
+            glowLight.intensity = 0f;
+            glowLight.enabled = false;
+        }
+
+        /// <summary>
+        /// Adds the heat glow to each bit material's own emission and drives the heat light. The
+        /// glow follows heat squared, so a half-hot bit shows a quarter of the full glow. The light
+        /// is off while the drill is hidden or once it would be too faint to see. Nothing is
+        /// written when neither the glow nor the visibility has changed.
+        /// </summary>
+        private void ApplyHeat(bool visible)
+        {
+            float glow = heat * heat;
+            if (Mathf.Approximately(glow, appliedGlow) && visible == appliedVisible)
+                return;
+            appliedGlow = glow;
+            appliedVisible = visible;
+            Color added = heatColor * (glow * glowIntensity);
+            for (int i = 0; i < heatMaterials.Count; i++)
+                if (heatMaterials[i])
+                    heatMaterials[i].SetColor(EmissionColorId, baseEmission[i] + added);
+            if (!glowLight)
+                return;
+            glowLight.color = heatColor;
+            glowLight.intensity = glow * glowLightIntensity;
+            glowLight.enabled = visible && glowLight.intensity > .01f;
+        }
+
+        /// <summary>
+        /// The chip system sits under the owner, not the drill, and the mesh and the bit's
+        /// material instances were created at runtime. All of them, and the heat light, are
+        /// destroyed here so they don't outlive the drill.
         /// </summary>
         private void OnDestroy()
         {
@@ -223,6 +340,11 @@
                 Destroy(chips.gameObject);
             if (chipMesh)
                 Destroy(chipMesh);
+            foreach (Material m in ownedMaterials)
+                if (m)
+                    Destroy(m);
+            if (glowLight)
+                Destroy(glowLight.gameObject);
         }
     }
 
